In the classic HTML form, an attributes section with a title always puts that title in a plain table cell. The Align setting positions the section's table as a whole, so a developer who wants a centred or right-aligned heading has nothing to set on the section and must alter a theme class that other sections share. Let the developer choose left, centre or right for the title of each section, offered only where it has an effect: HTML generator, non-empty title. Sections that do not use the choice must render exactly as they do today.

GetWebForm builds one table for the section. It reads Align, puts an align entry of right or center into the dictionary handed to WebForm.BeginTable, and then, when Title is not empty, opens the heading row with a bare "<TR><TD>". Nothing on the node influences that cell. Align on a table moves the table within its container; it does not say how text sits inside the cells, so the heading keeps the cell's default alignment whatever Align holds.

The only other lever near the heading is the theme class, and that is the literal "TextBlock_Subtitle" passed to WebForm.TextBlock. Changing the class in the theme changes every heading that uses it. A developer who wants one centred heading therefore has no local way to ask for it, and that is the gap I want to close.

I add a node property, TitleAlign, typed with the same AlignEnum that Align uses. The enum already has the three values I need, and the designer already edits it for Align, so the new property probably needs no editor work of its own. A free-text value with a Values list would also be possible, but it would introduce a second vocabulary for the same idea.

The tempting shortcut is to let the heading follow Align, with no new property at all. I reject it because it changes output nobody asked to change. Every section with Align at Right and a title would suddenly get a right-aligned heading on the next generation. Position of the box and alignment of the text inside it are separate decisions, and someone may well want a right-positioned table with a centred heading.

The same reasoning settles the default. Align itself defaults to Right for summary sections inside grids and multiple selections, so it would look consistent to mirror that. But panels saved before this property exists hold no value for it, and a mirrored default would quietly move their headings. TitleAlign therefore defaults to Left everywhere, and Left means that no attribute is written. The default has to be supplied in GetDefaultValue, because a property name without a case there ends in the WebPanelDesignerException thrown by the default branch.

Visibility needs two conditions. The heading row is only written when Title is non-empty, and the cell in question belongs to the HTML table, so the property is shown only under WebFormGenerators_Enum.HTML with a title present. I attach the visible resolver to "Title" so that the designer probably re-evaluates it as the title is typed or cleared. Switching the generator on the root node is a different trigger; I expect it to refresh the property grid as it must for the other generator-dependent properties, but that is worth checking in the designer.

Hiding a property does not erase its value. If a developer picks Center and then clears the title, the value may stay stored on the node. That is harmless, because GetWebForm reads TitleAlign only inside the block guarded by the title check, so no stray attribute can appear. Putting the title back brings the earlier choice back too, which seems the friendlier behaviour.

Take a section with Title "Customer" and Align at Right. Under the present lines the table gets align "right" and the heading row opens with "<TR><TD>". Under the new lines, with TitleAlign left at its default, both are the same, character for character. With TitleAlign at Center the table still gets "right", while the heading row opens with <TR><TD align="center">. With an empty Title and TitleAlign at Center, the heading row is absent, just as it is now.

Two places now translate an AlignEnum into an HTML word, so I move the mapping into a small private helper, GetHtmlAlignValue. It returns "right", "center" or null, and null tells the caller to write nothing. For the table this keeps the present behaviour: Right and Center add the dictionary entry, anything else adds none. Any further member the enum might have falls into the null branch, which matches what the if and else-if pair does today.

Sections that fill a layout slot deserve a thought. ApplyTransformationToHtmlForm loads the result of GetWebForm as XML and keeps only the inner XML of the document element. The outer table is that element, so its align attribute does not reach the slot. The heading cell is inside the copied rows, so the title alignment does survive. This also means the markup must stay well formed, which is why the attribute value is quoted. I leave a comment at that spot, since the difference between the two settings is easy to miss.

Existing callers are not disturbed. Code elsewhere in the program constructs AttributesNode from a parent and a form designer part and sets properties such as Collapsible; it never mentions the new property and gets the Left default. No signature changes, and the property only reaches markup through GetWebForm. The comment on Title lists what an empty title hides, so it has to name the new property as well, and the comment on GetWebForm has to cover the cell.

A test should pin the unchanged case first: a titled section without a choice gives a heading row that opens with "<TR><TD>", including when Align is Right. Then Center and Right should each put their word on the heading cell and leave the table's own alignment alone, and an empty title should give no heading row whatever TitleAlign holds. For visibility, the property should be shown for HTML with a title, and hidden for HTML without one and for the abstract generator. Finally, a slot-filling section should carry the heading alignment into the copied rows.

@@ -137,9 +137,9 @@
 		#region Properties
 
 		#region Title
-		// Title gates several other properties. An empty title hides IconImage, Collapsible and
-		// StartCollapsed, and it switches the SectionClass default between the with-title and
-		// without-title classes.
+		// Title gates several other properties. An empty title hides IconImage, Collapsible,
+		// StartCollapsed and TitleAlign, and it switches the SectionClass default between the
+		// with-title and without-title classes.
 		[DefaultValue("")]
 		[NodePropertyDefinition]
 		public string Title
@@ -216,6 +216,18 @@
 		{
 			get { return GetPropertyValue<AlignEnum>("Align"); }
 			set { SetPropertyValue("Align", value); }
+		}
+		#endregion
+		#region TitleAlign
+		// Alignment of the title text inside its own cell of the HTML table. It is independent of
+		// Align, which positions the table as a whole. Shown only for the HTML generator and a
+		// non-empty Title, as decided in IsVisibleProperty.
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[NodePropertyDefinition]
+		public AlignEnum TitleAlign
+		{
+			get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+			set { SetPropertyValue("TitleAlign", value); }
 		}
 		#endregion
 		#region SectionClass
@@ -322,6 +334,15 @@
 						// the HTML generator.
 						return generatorType == WebFormGenerators_Enum.HTML;
 					}
+				case "TitleAlign":
+					{
+						WebFormGenerators_Enum generatorType = (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator;
+						// The title cell only exists in the HTML table, and only when there is a
+						// title to put in it.
+						if (generatorType != WebFormGenerators_Enum.HTML)
+							return false;
+						return !string.IsNullOrEmpty(this.Title);
+					}
 				case "SectionClass":
 				case "ResponsiveSizes":
 					{
@@ -382,6 +403,12 @@
 						value = AlignEnum.Left;
 					break;
 
+				case "TitleAlign":
+					// Always left, also for the summary sections whose Align defaults to right, so
+					// that sections without an explicit value keep their plain title cell.
+					value = AlignEnum.Left;
+					break;
+
 				default:
 					throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
 			}
@@ -409,7 +436,8 @@
 		}
 		#endregion
 		#region GetWebForm
-		// Builds one HTML table. Left alignment adds no align attribute; only Right and Center do.
+		// Builds one HTML table. Align goes on the table and TitleAlign on the title cell. For
+		// both, left alignment adds no align attribute; only Right and Center do.
 		// Example: Align Right with Title "Customer" gives a table with align="right", a first row
 		// holding a TextBlock_Subtitle text block, and a second row with the generated children.
 		// With an empty Title, only the content row is emitted.
@@ -418,15 +446,18 @@
 			StringBuilder strBuilder = new StringBuilder();
 			Dictionary<string, object> dictAttrs = new Dictionary<string, object>();
 
-			if (this.Align == AlignEnum.Right)
-				dictAttrs.Add("align", "right");
-			else if (this.Align == AlignEnum.Center)
-				dictAttrs.Add("align", "center");
+			string tableAlign = GetHtmlAlignValue(this.Align);
+			if (tableAlign != null)
+				dictAttrs.Add("align", tableAlign);
 				
 			strBuilder.Append(WebForm.BeginTable(string.Empty, string.Empty, null, null, dictAttrs));
 			if (!string.IsNullOrEmpty(Title)) 
 			{
-				strBuilder.Append("<TR><TD>");
+				string titleAlign = GetHtmlAlignValue(this.TitleAlign);
+				if (titleAlign == null)
+					strBuilder.Append("<TR><TD>");
+				else
+					strBuilder.AppendFormat("<TR><TD align=\"{0}\">", titleAlign);
 					string title = WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", this.Title);
 					strBuilder.Append(title);
 				strBuilder.Append("</TD></TR>");
@@ -436,6 +467,21 @@
 			strBuilder.Append("</TD></TR>");
 			strBuilder.Append(WebForm.EndTable());	
 			return strBuilder.ToString();
+		}
+		#endregion
+		#region GetHtmlAlignValue
+		// Value for the HTML align attribute, or null when no attribute should be written.
+		private static string GetHtmlAlignValue(AlignEnum align)
+		{
+			switch (align)
+			{
+				case AlignEnum.Right:
+					return "right";
+				case AlignEnum.Center:
+					return "center";
+				default:
+					return null;
+			}
 		}
 		#endregion
 		#region GetAbstractWebForm
@@ -597,6 +643,9 @@
 			// generate initial XmlDocument with copy of inside of the formsection
 			var xmlAttr = new XmlDocument();
 			xmlAttr.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+			
+			// The outer table is dropped here together with its Align attribute. TitleAlign is
+			// kept, because it sits on the title cell inside the copied rows.
 			
 			string proxyForm = xmlAttr.DocumentElement.InnerXml;
 
